When an uploaded menu CSV is malformed, the reader makes do and says nothing. Bytes that are not valid UTF-8 are silently taken as code page 1252, a quote in the middle of a cell silently swallows the commas and line breaks after it, and a quote that is never closed turns the rest of the file into one cell. Whoever looks into a strange import has nothing to start from. Each of these cases should leave a diagnostic warning saying what happened and where in the file. What is read must stay exactly as it is today.

The reading side is deliberately forgiving, and that is why it is hard to diagnose. In `Decode` the strict UTF-8 attempt throws `DecoderFallbackException`, the catch swallows it and the bytes are read as code page 1252. That is a sensible guess, but it remains a guess: a UTF-8 file with one damaged byte takes the same route, and every accented letter in it comes out as two or more wrong characters. The exception knows the offending offset, and today that knowledge is thrown away.

`Parse` has a quieter version of the same problem. Any quote met outside a quoted stretch sets `quoted`, whether it stands at the start of the cell or after some text. Take a menu with sizes in inches, where line one is `6" sub,300` and line two is `12" sub,500`. The first quote opens a quoted stretch, the comma and the line break go into the cell, and the second quote closes it. The result is one row with two cells, the first holding `6 sub,300`, a line break and `12 sub`, the second holding `500`. Two products have become one odd row and nothing records why.

The unclosed case is worse. With `name,price` on line one, `"Ugali,250` on line two and `Chips,100` on line three, the loop ends while `quoted` is still true, `EndRow` stores what has gathered, and the second row is a single cell containing both products. After the change the rows are identical in both examples, but the first yields a warning about one quote opening after text, first on line 1, and the second yields a warning that the quote opened on line 2 is never closed.

I keep the results untouched rather than throw or treat a mid-cell quote as a literal. The import calls `Parse(Decode(file))` and builds on whatever rows come back, so either choice would alter what existing files produce. I also considered handing the problems back to the caller through an extra parameter, but then nothing would surface until the callers learn to pass and show it. This class is static and has no logger to receive, so `Trace.TraceWarning` from the standard library is the fitting channel. It reaches whatever trace listeners the host has set up; whether the deployed host forwards them to its log still has to be checked.

For positions I prefer a line number over a character index, because a person will open the file in an editor. Keeping a running line counter would mean touching both the quoted and unquoted branches, since quoted cells may hold breaks too. Remembering the index of the quote and counting breaks up to it afterwards is simpler, and it costs nothing for a clean file. The count treats a carriage return followed by a line feed as one break, and a lone carriage return or line feed as one each, matching how rows end. Looking one character ahead is safe there, because the scan stops before the quote itself.

A file full of inch marks should not flood the output, so the mid-cell quotes are counted and reported once, with the line of the first. Blank text before a quote does not count: a space between a comma and an opening quote is common and harmless, as cells are trimmed anyway. A doubled quote after text, as in `12"" pizza`, does count even though it swallows nothing, because the quotes vanish from the cell and that is worth knowing. If a mid-cell quote is also the one never closed, both warnings appear, and each states a separate fact.

The warnings carry offsets, counts and line numbers but no cell contents, so nothing from a customer's menu ends up in the trace output. For the encoding the message gives the offset from the exception and the file length, which helps to tell one damaged byte late in a file from a file that was never UTF-8. The class comment should mention the warnings, since they are now part of what reading a file does.

A test should attach a trace listener and pin three things: the four bytes that decode to `Café` still do so and give one warning naming offset 3 of 4; the inch example gives its single row and one warning; the unclosed example names line 2, also with carriage return plus line feed endings. A well-formed file with quoted commas, doubled quotes and line breaks inside cells should give no warning at all, because false alarms would soon teach people to ignore the real ones. Such a listener is process-wide, so the test should look only at messages starting with `Menu CSV:`.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
 namespace Jalnovo.Application.Menu;
 
 /// <summary>The menu's CSV: the export writes it, the import reads it back, and money is
-/// always written the same way so a round trip changes nothing.</summary>
+/// always written the same way so a round trip changes nothing. Where a malformed file is
+/// read on a guess, a trace warning says what was assumed and where.</summary>
 public static class MenuCsv
 {
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
@@ -17,7 +19,12 @@
         if (file.AsSpan().StartsWith<byte>([0xFF, 0xFE])) return Encoding.Unicode.GetString(file, 2, file.Length - 2);
         if (file.AsSpan().StartsWith<byte>([0xFE, 0xFF])) return Encoding.BigEndianUnicode.GetString(file, 2, file.Length - 2);
         try { return StrictUtf8.GetString(file); }
-        catch (DecoderFallbackException) { return CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(file); }
+        catch (DecoderFallbackException ex)
+        {
+            Trace.TraceWarning("Menu CSV: not valid UTF-8 at offset {0} of {1} bytes; reading the file as code page 1252.",
+                ex.Index, file.Length);
+            return CodePagesEncodingProvider.Instance.GetEncoding(1252)!.GetString(file);
+        }
     }
 
     /// <summary>Rows of trimmed cells. Quoted cells may hold commas, quotes ("") and line
@@ -28,6 +35,9 @@
         var row = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
+        var openedAt = -1;     // the latest opening quote
+        var firstStray = -1;   // the first quote that opened after text in its cell
+        var strays = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -37,7 +47,12 @@
                 else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
                 else quoted = false;
             }
-            else if (c == '"') quoted = true;
+            else if (c == '"')
+            {
+                quoted = true;
+                openedAt = i;
+                if (!string.IsNullOrWhiteSpace(cell.ToString()) && strays++ == 0) firstStray = i;
+            }
             else if (c == ',') { row.Add(cell.ToString().Trim()); cell.Clear(); }
             else if (c is '\r' or '\n')
             {
@@ -47,7 +62,22 @@
             else cell.Append(c);
         }
         EndRow();
+        if (strays > 0)
+            Trace.TraceWarning("Menu CSV: {0} quote(s) open after text in a cell, the first on line {1}; "
+                + "commas and line breaks are read as text until the next quote.", strays, LineAt(firstStray));
+        if (quoted)
+            Trace.TraceWarning("Menu CSV: the quote opened on line {0} is never closed; "
+                + "everything after it is read into one cell.", LineAt(openedAt));
         return rows;
+
+        // Line number in the file, counting the breaks inside quoted cells too.
+        int LineAt(int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) line++;
+            return line;
+        }
 
         void EndRow()
         {
